Every write to the watched HTML file is passed on to subscribers, even when the file's content is the same as before. Saving in the editor without typing anything, or a single save that the system reports more than once, makes a subscriber take over the same text again. Callers should be able to ask, per editor instance, to be notified only when the content really differs from what they already have. This must be off by default, so existing callers see every write as they do today. If it is unclear whether the content changed, the notification should still go out.

OnChanged does not look at the file at all. Whenever the watcher raises Changed, it pauses raising, invokes HtmlTextOnChanged and turns raising back on. A write is therefore treated as a change of text, and those are different things. An editor can rewrite the file with identical content, and FileSystemWatcher is known to raise Changed more than once for one save. Pausing only holds back events for writes made while subscribers run; it does not recognise a repeat that arrives before or after.

For the caller this is more than noise. A view model attaches a handler that takes the HTML text over into an item, so each redundant notification probably repeats that work and may mark the item as modified when nothing was edited. The subscriber could compare for itself, but it would need to know what the file held when the editor was opened, and this class is what writes that file. The comparison belongs here.

I make it a property, SkipUnchangedContent, false by default, and not a new constructor argument. The existing caller constructs the object, subscribes and then shows the editor, so a property can be set anywhere in that sequence and the constructor stays as it is. With the property false, OnChanged skips the new block and goes straight to pausing and invoking as now. A time-based quiet period would be the other obvious approach, but it needs a guessed interval, delays real changes and still forwards a save that altered nothing.

The comparison needs a starting point. Switching the property on reads the watched file as it stands and keeps its bytes. SaveContentAndSetWatcher can also be called again, so while the option is on it refreshes those bytes after SaveHtmlEditorChanges. I read the file back and do not keep pBeschreibung, because the helper might wrap or encode the text, and then the string would not match what is on disk. I also compare bytes, not decoded text: if the file were written in a single-byte code page, decoding it as UTF-8 could turn two different umlauts into the same replacement character, and a real edit would be swallowed.

Take a file holding <p>Alt</p> with the option on. The user saves without typing. Under the present lines HtmlTextOnChanged is invoked with the same ten characters; under the new ones the bytes match and OnChanged returns before invoking anything. Now the user changes it to <p>Neu</p> and the system raises Changed twice after the write is complete. Today both reach the subscriber if the second arrives once raising is on again. With the option, the first differs, is remembered and forwarded, and the second matches and is dropped.

Doubt has to resolve towards notifying. ReadContent opens the file with FileShare.ReadWrite, since the editor may still hold it, and if reading fails it logs the error and returns null, which never counts as equal. If an event arrives halfway through a write, the partial content is forwarded, as it would be now, and the finished content differs from it and is forwarded as well. An unchanged save that first truncates the file can therefore still produce notifications; I accept that, because the opposite mistake loses an edit.

A subscriber that throws is another case. The new bytes are stored before the invoke, so that a subscriber which itself saves new content does not have its fresher state overwritten afterwards. That means the catch has to forget them, otherwise a repeated save of text that was never taken over would be skipped. The comparison also runs before raising is paused, so a write that lands during the read can still raise its own event. The early return passes through finally, which only sets raising to true again.

A test should pin down that with the default setting an identical rewrite still notifies; that with the option on it does not, while differing content does; that a failing subscriber is called again for the same content; and that a file locked against reading still leads to a notification. The header comment says each write is forwarded, so it needs the exception spelled out.

@@ -2,10 +2,12 @@
  * Writes an HTML description to a file, opens an external editor on that file, and watches the
  * file so each write is forwarded as HtmlTextOnChanged. The constructor saves the content and
  * starts watching. ShowHtmlEditor launches the editor afterwards, and DisposeLastWatcher ends the
- * watch. Exceptions are logged, not rethrown.
+ * watch. With SkipUnchangedContent set, writes that leave the content as it was are not
+ * forwarded. Exceptions are logged, not rethrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.General.Helper.HtmlEditor
 {
@@ -15,6 +17,21 @@
         public event EventHandler HtmlTextOnChanged;
 
         public String mPfad = "";
+
+        private bool mSkipUnchangedContent = false;
+        private byte[] mLastContent = null;
+
+        // Off by default: every write is forwarded. When switched on, the file as it is at that
+        // moment is what later writes are compared with.
+        public bool SkipUnchangedContent
+        {
+            get { return mSkipUnchangedContent; }
+            set
+            {
+                if (value) { mLastContent = ReadContent(Path.Combine(mWatcher.Path, mWatcher.Filter)); }
+                mSkipUnchangedContent = value;
+            }
+        }
 
         public NcHtmlEditor(String pBeschreibung, String pPfad)
         {
@@ -45,6 +62,8 @@
                 // content is written there.
                 NcHtmlEditorHelper.Delete30DaysOldDirectories(Path.GetDirectoryName(pPfad));
                 NcHtmlEditorHelper.SaveHtmlEditorChanges(pBeschreibung, pPfad);
+                // Read back from disk, since the helper decides how the text is written.
+                if (mSkipUnchangedContent) { mLastContent = ReadContent(pPfad); }
                 WatchHtmlTextFile(pPfad);
             }
             catch (Exception ex) 
@@ -63,10 +82,37 @@
             mWatcher.EnableRaisingEvents = true;
         }
 
+        // Returns null when the file cannot be read.
+        private static byte[] ReadContent(String pFilePfad)
+        {
+            try
+            {
+                // Shared for writing, because the editor may still hold the file open.
+                using (FileStream tmpStream = new FileStream(pFilePfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (MemoryStream tmpContent = new MemoryStream())
+                {
+                    tmpStream.CopyTo(tmpContent);
+                    return tmpContent.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                Framework.General.NcEnvironment.Log.Error(ex.Message);
+                return null;
+            }
+        }
+
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
             try
             {
+                if (mSkipUnchangedContent)
+                {
+                    // Content that could not be read counts as changed.
+                    byte[] tmpContent = ReadContent(e.FullPath);
+                    if (tmpContent != null && mLastContent != null && tmpContent.SequenceEqual(mLastContent)) { return; }
+                    mLastContent = tmpContent;
+                }
                 // Raising is paused while subscribers run, so writes made during handling do not
                 // re-enter; finally turns it back on.
                 mWatcher.EnableRaisingEvents = false;
@@ -75,6 +121,8 @@
             }
             catch (Exception ex)
             {
+                // The content was not taken over, so the next write is forwarded in any case.
+                mLastContent = null;
                 mWatcher.EnableRaisingEvents = true;
                 Framework.General.NcEnvironment.Log.Error(ex.Message);
             }
